The indicator shades a bar when the score and its signal both sit above, or both below, a centre value fixed at 4. The middle of the channel falls between scores 4 and 5, so the two sides are uneven: a 5 can shade as high, but a 4 never shades as low. Let users set the upper and lower shading levels separately, as whole numbers on the score scale, so they can even out the halves or leave a neutral middle. A bar must never be shaded as both. With the settings untouched, the output must stay as it is.

The score is a whole number: 1 to 8 for the eighths of the channel, 9 at or above the high, 0 below the low. The shading compares it, together with its EMA, against Cline, which is set to the literal 4. The green fill needs MINx above Cline and the red one needs MAXx below it, so one number decides both sides and nobody can change it without changing the code.

That number also does not sit in the middle. The fourth eighth ends at half the channel and the fifth starts there, so the true centre of the scale is between 4 and 5. Because both comparisons are strict, a score of 5 can pass the upper test, while a score of 4 can never pass the lower one. The low side starts a whole band later than the high side, and nothing on the chart explains why.

Moving the constant does not cure this. With 5 in place of 4 the lopsidedness just flips, and 4.5 would be even but would change every existing chart and still offer no neutral zone. A single adjustable centre has a similar limit: the existing parameters are declared as Int, so in that style a half step is not available. Two whole-number levels cover both needs. Upper 4 with lower 5 splits the scale evenly, and upper 6 with lower 3 leaves scores 3 to 6 unshaded.

Take a score of 4 with a signal of 3.5. MAXx is 4, and 4 < 4 is false, so today the bar gets no red level fill although both lines are in the lower half. With the lower level at 5 the test becomes 4 < 5, and the fill runs from 4 up to 5. A score of 5 with a signal of 4.5 shades green today, from 4.5 down to 4, and does the same with the upper level left at 4. With the levels at 6 and 3 that same bar gets neither level fill.

Separate levels bring one problem the single line cannot have. At present MINx above 4 and MAXx below 4 exclude each other. If the lower level is two or more above the upper one, a score in between satisfies both tests and the fills overlap. A user can get there by accident: setting the upper level to 2 and leaving the lower at 4 makes a steady score and signal of 3 both high and low.

I hold the lower level to at most one above the upper. In that example it becomes 3, so 3 > 2 still shades green and 3 < 3 fails. One above is the right bound because the score is whole: no integer lies strictly between two neighbouring levels, and both fills need the score itself to pass. The signal may be fractional, but it cannot make a bar qualify for both when the score does not. I prefer this to ignoring the user's pair altogether, since it gives the closest arrangement that still makes sense.

The lower level needs its own line when it differs, otherwise the red fill would end at a height with nothing drawn there. Cline keeps its name and attributes and takes the upper level. The second line joins the package only when the two levels differ, and it goes last, so the seven existing outputs keep their positions. Drawing it always would put a duplicate line at 4 on every chart that uses the defaults, which is a change nobody asked for.

Both new parameters default to 4 and are declared after the existing two. Code that supplies parameters by position probably relies on that order, so appending is the safer choice. The range is 0 to 9, matching the score. The ends are useful too: an upper level of 9 switches the green level fill off, because no score exceeds 9, and a lower level of 0 does the same for the red one. The comments that speak of the fixed value 4 have to change along with the code.

A test should first pin the defaults: seven outputs in the same order, Cline at 4, and the same shading for scores 3, 4 and 5. Then it should check levels 4 and 5 with the score and signal both at 4, which must shade red, and both at 5, which must shade green. Levels 6 and 3 should leave 3 through 6 clear and return an eighth output at 3. The last case is upper 2 with lower 4, where the extra line must come back at 3 and no bar may satisfy both level fills.

@@ -2,8 +2,10 @@
  * Splits the channel between the highest high and lowest low of the previous PER bars into
  * eighths. The close is scored by the band it lands in: 1 just above the low up to 9 at or above
  * the high, and 0 below the low. An EMA of that score over SN bars is the signal. The fills colour
- * score against signal and shade bars where both sit above, or both below, the centre value 4. Run
- * returns the score, signal, centre line and four fills.
+ * score against signal and shade bars where both sit above the upper level UPLV, or both below the
+ * lower level DNLV. Both levels default to 4, which gives a single centre line. Run returns the
+ * score, signal, upper level line and four fills, and adds the lower level line at the end when the
+ * two levels differ.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,10 +26,15 @@
     {       
         public double PER;
         public double SN;
+        // Shading levels on the 0 to 9 score scale: above UPLV shades as high, below DNLV as low.
+        public double UPLV;
+        public double DNLV;
         public HK_Donchain_Channel_in_Eighths_Current_Level():base()
         {
             this.AddParam("Per","21","0","300","",FormulaParamType.Int);
             this.AddParam("SN","3","2","200","",FormulaParamType.Int);
+            this.AddParam("UPLV","4","0","9","",FormulaParamType.Int);
+            this.AddParam("DNLV","4","0","9","",FormulaParamType.Int);
         }
         public override FormulaPackage Run(IDataProvider DP) 
         { 
@@ -53,18 +60,40 @@
             // The EMA trails the whole-number score, so the signal takes fractional values between
             // levels.
             FormulaData signal; signal=EMA(CurrLevel,SN); signal.Name="Signal"; signal.SetAttrs("Width2,ColorRed");
-            FormulaData Cline; Cline=4; Cline.Name="Cline"; Cline.SetAttrs("width2,ColorBlack");
+            // The middle of the channel lies between scores 4 and 5. With both levels at 4, a score
+            // of 5 can shade as high but a score of 4 never shades as low. UPLV 4 with DNLV 5
+            // treats the two halves alike, and UPLV 6 with DNLV 3 leaves scores 3 to 6 unshaded.
+            //
+            // A lower level two or more above UPLV would let one score count as both high and low.
+            // It is held to UPLV+1, so a bar gets at most one of the two level fills.
+            double lowLevel = DNLV;
+            if (lowLevel > UPLV + 1)
+            {
+                lowLevel = UPLV + 1;
+            }
+            FormulaData Cline; Cline=UPLV; Cline.Name="Cline"; Cline.SetAttrs("width2,ColorBlack");
+            FormulaData Dline; Dline=lowLevel; Dline.Name="Dline"; Dline.SetAttrs("width2,ColorBlack");
             // These two fills use opposite conditions, so a bar where the score equals the signal
             // gets neither.
             FormulaData bgatac; bgatac=FILLRGN(CurrLevel>signal, CurrLevel,signal); bgatac.SetAttrs("Brush#500000FF");
             FormulaData rlbtbc; rlbtbc=FILLRGN(CurrLevel<signal,CurrLevel,signal); rlbtbc.SetAttrs("Brush#50FF0000");
             FormulaData MAXx; MAXx=MAX(new FormulaData[]{CurrLevel,signal}); MAXx.Name="MaxX";
             FormulaData MINx; MINx=MIN(new FormulaData[]{CurrLevel,signal}); MINx.Name="MinX";
-            // MINx above 4 means both lines are above the centre, and the fill runs from MINx down
-            // to 4. MAXx below 4 handles the mirror case, from MAXx up to 4.
+            // MINx above Cline means both lines are above the upper level, and the fill runs from
+            // MINx down to Cline. MAXx below Dline handles the mirror case, from MAXx up to Dline.
             FormulaData lrgr; lrgr=FILLRGN(MINx>Cline,MINx,Cline); lrgr.SetAttrs("Brush#4098FB98");
-            FormulaData lrrr; lrrr=FILLRGN(MAXx<Cline,MAXx,Cline); lrrr.SetAttrs("Brush#20FF0000");
-            FormulaPackage pkg = new FormulaPackage(new FormulaData[]{CurrLevel,signal,Cline,bgatac,rlbtbc,lrgr,lrrr});
+            FormulaData lrrr; lrrr=FILLRGN(MAXx<Dline,MAXx,Dline); lrrr.SetAttrs("Brush#20FF0000");
+            // Dline goes last, and only when it differs from Cline, so the other outputs keep their
+            // positions and equal levels draw one line.
+            FormulaPackage pkg;
+            if (lowLevel != UPLV)
+            {
+                pkg = new FormulaPackage(new FormulaData[]{CurrLevel,signal,Cline,bgatac,rlbtbc,lrgr,lrrr,Dline});
+            }
+            else
+            {
+                pkg = new FormulaPackage(new FormulaData[]{CurrLevel,signal,Cline,bgatac,rlbtbc,lrgr,lrrr});
+            }
             return(pkg);
             
         } //end run()
